Collect on a weighted table can hand out an option whose chance is zero. When every option with real weight fails to collect, the draw falls through to the zero-chance ones and gives one of them, although CollectAllPossible leaves them out of what the table can give. An exclusive option with no chance can also push out the options that do have one.

An option without a positive chance should never come out of Collect, and should not displace others there. CollectAll and the public list of valid indexes should stay as they are. Validation should warn, without failing, when no option has a positive chance.

The table has two ideas of what a zero chance means. CollectAllPossible starts from the test option.GetChance() > 0, so an option with chance 0 is not something the table can give. The draw has no such test. It takes the indexes from GetValidOptionIndexes, which looks at null, conditions, unlocks and exclusivity but never at the chance, and sums the weights of whatever comes back. An option with no weight adds nothing to the sum, yet it still sits in the candidate list.

That matters because of how the walk ends. The loop stops one short of the end, and its own comment says the last candidate is never tested and takes whatever is left. The draw also retries without any option whose Collect fails. Put together, once the weighted options have failed, a zero-chance option becomes the last candidate and is tried with certainty, not with probability zero.

Take two valid options, A with chance 10 and B with chance 0, and a check that rejects everything A gives. Today the candidates are A and B with a total of 10. A fails and is dropped, B is the only candidate left, the loop body does not run, and B is collected. With the new filter the candidate list is just A. A fails, nothing remains, and Collect returns false with no result, which is what a chance of 0 should mean.

Exclusivity has the same hole in a sharper form. An exclusive option clears the indexes gathered so far. If A has chance 10 and a later B is exclusive with chance 0, the list today is B alone, the total is 0, and B comes out every time. Removing weightless entries after that list is built would not be enough: B would already have cleared A, and the draw would end up empty. So the chance has to be looked at before exclusivity. Done that way, B is passed over and A remains drawable.

That points to the filter loop itself, but I don't want to change what GetValidOptionIndexes returns. It is public, and CollectAll deliberately tries every valid option without regard to chances; LibraryLoot exposes that path for loot. I therefore keep the parameterless method with its present result and let it forward to a private overload that can require a chance. Only the draw asks for that. A zero-chance exclusive option still clears earlier options for CollectAll, as it does now, and the summary says that chances play no part in the public list.

I considered guarding the walk instead, by skipping weightless candidates as it goes. That would need special handling for the untested last candidate and for the case where only weightless ones remain, and it would still leave the exclusive case wrong. Filtering up front lets the walk stay as it is: every candidate carries weight, so handing the remainder to the last one is reasonable. I extend the comment there to state that assumption, since the loop now depends on it.

The test for a positive chance goes into one small helper used by the filter, by CollectAllPossible and by validation, so the draw and the list of possible results cannot drift apart again. Its comparison is the one CollectAllPossible already makes, strictly greater than 0, so that method's answer does not move. A negative chance is excluded from the draw as well; today it would pull the total down, which is no better.

There is a visible consequence for data. A table whose options all have chance 0 yields something from Collect today and will yield nothing afterwards. The inn and loot tables both go through Collect, so an entry that relies on a zero-chance fallback needs a small positive weight instead. To make such tables easy to find, Validate gets a warning when options pass its validity check but none has a positive chance. It does not alter isValid, because a table used only through CollectAll works perfectly well without weights.

For tables where every valid option has a positive chance, the candidates, their order and the total are the same as before, so the draw behaves as it does now. GetChance probably just returns the parsed weight; if some option type computes it from game state, the filter reads it when the draw begins, the same point at which the total is summed. That is worth checking when reviewing the option types.

Tests should pin the retry case first: A at 10 rejected by the additional check, B at 0, expecting false and an empty result list. A second should use a zero-chance exclusive option after a weighted one and expect the weighted one from Collect, while GetValidOptionIndexes still returns only the exclusive index. A third should check that an all-zero table collects nothing through Collect, still collects through CollectAll, and draws the new warning from Validate without that warning making it fail.

@@ -2,9 +2,10 @@
  * Loads a weighted random table from CSV text and draws results from it. The constructor keeps one
  * row per key, with column 0 naming the row, and builds one option per remaining column through
  * OptionType's Parse method, found by reflection. It then passes the table to LibraryUnlock's
- * TrySetUnlockable. Drawing first filters the options with GetValidOptionIndexes, where an
- * exclusive option drops the valid ones before it. It then picks by chance weight and retries
- * without any option whose Collect fails. The unlock definition set through SetUnlock gates
+ * TrySetUnlockable. Drawing first filters the options with GetValidOptionIndexes down to the valid
+ * ones with a positive chance, where an exclusive option drops those before it. It then picks by
+ * chance weight and retries without any option whose Collect fails, so an option without a positive
+ * chance is never drawn. The unlock definition set through SetUnlock gates
  * Collect through the current profile, and Add appends another table's options.
  */
 using Assets.Code.Library;
@@ -307,16 +308,36 @@
         /// <summary>
         /// Returns the indexes of non-null options that pass GetIsValidOption with both condition
         /// and unlock checks. An exclusive option clears the list gathered so far. With A valid, B
-        /// exclusive and C valid, the result is B and C.
+        /// exclusive and C valid, the result is B and C. Chances play no part here, so an option
+        /// that Collect would never draw is listed too.
         /// </summary>
         public List<int> GetValidOptionIndexes()
         {
+            return GetValidOptionIndexes(false);
+        }
+
+        /// <summary>
+        /// Returns whether the option carries any weight in a draw. This is the one rule for what
+        /// Collect may draw and what CollectAllPossible reports.
+        /// </summary>
+        private static bool GetHasChance(OptionType option)
+        {
+            return option.GetChance() > 0;
+        }
+
+        /// <summary>
+        /// Does the filtering for the public overload. With isChanceRequired, an option without a
+        /// positive chance is passed over before its exclusivity is looked at, so it neither enters
+        /// the list nor clears it.
+        /// </summary>
+        private List<int> GetValidOptionIndexes(bool isChanceRequired)
+        {
             List<int> validOptionIndexes = new List<int>();
 
             for (int optionIndex = 0; optionIndex < m_Options.Count; optionIndex++)
             {
                 OptionType option = m_Options[optionIndex];
-                if (option != null)
+                if (option != null && (!isChanceRequired || GetHasChance(option)))
                 {
                     bool isExclusive = false;
                     if(option.GetIsValidOption(true, true, ref isExclusive))
@@ -378,6 +399,12 @@
 
                     isValid = false;
                 }
+                else if (m_Options.Any(option => option != null && GetHasChance(option)) == false)
+                {
+                    // CollectAll ignores chances and still works on such a table, so this only
+                    // warns and leaves isValid alone.
+                    Debug.LogWarningFormat("Table:{0} has no option with a positive chance to draw", m_Id);
+                }
             }
 
             return isValid;
@@ -402,7 +429,8 @@
 
         /// <summary>
         /// Returns whether an option collected into outResult; at most one option collects per
-        /// call.
+        /// call. An option without a positive chance is never collected, even when every other
+        /// option fails.
         /// </summary>
         public bool Collect(IRandomIdentifierContainer randomIdentifier, List<ResultType> outResult, Func<ResultType, bool> additionalCheck = null)
         {
@@ -416,7 +444,9 @@
             // A locked table collects nothing and returns false.
             if (GetIsUnlocked())
             {
-                List<int> validOptionIndexes = GetValidOptionIndexes();
+                // Options without a positive chance stay out of the draw altogether. Left in, one
+                // of them would be picked as soon as all the weighted options had failed.
+                List<int> validOptionIndexes = GetValidOptionIndexes(true);
 
                 float chanceMax = GetValidOptionsTotalChances(validOptionIndexes);
 
@@ -428,8 +458,9 @@
 
                     int i = 0;
                     // Walks the valid options, subtracting each chance until the draw fits. The
-                    // last candidate is never tested, so it takes whatever is left. With chances
-                    // 2, 3, 5 and a draw of 4: 4 > 2 leaves 2, and 2 <= 3 picks the second option.
+                    // last candidate is never tested, so it takes whatever is left; that relies on
+                    // every candidate having a positive chance. With chances 2, 3, 5 and a draw of
+                    // 4: 4 > 2 leaves 2, and 2 <= 3 picks the second option.
                     for (int count = validOptionIndexes.Count - 1; i < count; i++)
                     {
                         float option_chance = m_Options[validOptionIndexes[i]].GetChance();
@@ -507,7 +538,7 @@
                     continue;
                 }
 
-                bool shouldCollectAll = option.GetChance() > 0;
+                bool shouldCollectAll = GetHasChance(option);
                 if (isValidOnly)
                 {
                     bool isValidExclusive = false;
